The help panel's code repeats itself in ways that make it easy to change one copy and miss the other. The same line-break stripping is written out once for every button label. The two help-mode branches differ in a single flag. The time left before shutdown is worked out twice, once in CheckShutdown and once in UpdateShutdownRemainsTime, using raw tick arithmetic and an unexplained 3000000000 limit. I would like each of these expressed once, with the five-minute window stated plainly. Labels, visibility, countdown text and the shutdown call must all behave exactly as they do now.

OnEnable builds a `Regex` for `"\\n"` and then calls `regex.Replace(nowGame.X, "")` nine times, once per label. The calls differ only in the source field and the target text. A single helper that takes a label and returns it without line breaks turns each of those lines into a plain assignment. It also gives the existing comment about `"\\n"` a natural home next to the pattern it explains. I use the static `Regex.Replace(label, "\\n", "")`. It applies the same pattern, and like the instance call it throws on a null label, so a game setting with a missing label fails the same way it does today.

UpdateHelpMode has an if/else whose branches both call `goQrcode.SetActive(true)`. They differ only in the argument to `goKeyDesc.SetActive`. That argument is simply the result of comparing the help mode with `HelpType.qrCode`, so the branch collapses to passing that comparison directly, followed by the unconditional `goQrcode.SetActive(true)`. The order of the two calls stays the same, and CheckShutdown still runs after them, so it can still hide the QR code when shutdown is near. The comment above the method currently says "Both branches show the QR code". That is no longer true once there are no branches, so I reword it to say the QR code is always shown here and only goKeyDesc follows the mode.

The shutdown timing is the more error-prone duplication. CheckShutdown reads `ShutdownTime` and `DateTime.Now` and compares their `Ticks`: greater-or-equal means the time has passed, and a difference below `3000000000L` means the countdown is due. UpdateShutdownRemainsTime reads the same two values again, compares ticks with the opposite sense, and only then subtracts them into a `TimeSpan`. I want one small method that returns `ShutdownTime - DateTime.Now`, and both callers work from that span. Subtracting two `DateTime` values yields a `TimeSpan` whose ticks are exactly the difference of their ticks. So `currentTime.Ticks >= shutdownTime.Ticks` becomes `remains.Ticks <= 0`, and `currentTime.Ticks < shutdownTime.Ticks` becomes `span.Ticks > 0`. The read order stays the same as well: first the shutdown time, then the clock.

For the window I compare against `TimeSpan.FromMinutes(5)` instead of the literal. Five minutes is 5 × 60 × 10,000,000 = 3,000,000,000 ticks, so the strict `<` comparison keeps the same boundary. The comment that explained the magic number in terms of 100 ns ticks becomes unnecessary. I trim it to the part that still carries information: the countdown appears only in the last five minutes, and once the time has passed goQrcode keeps what UpdateHelpMode set. I considered a named constant for the window, but it is used in one place only, and the inline `FromMinutes(5)` already reads as what it means.

I also considered folding the shutdown digits into the same formatter as the play-time readout. I decided against it. UpdateShutdownRemainsTime shows only `Minutes` and `Seconds`, while the play-time formatter switches to hours past 3600 seconds. If the panel ever stayed visible with more than an hour left, for example because the shutdown time changed while it was up, a shared formatter would change the text. So that formatting stays as it is, and its comment remains accurate.

Take a shutdown 4 minutes 30 seconds ahead. Today the tick difference is 2,700,000,000, which is below 3,000,000,000, so the QR code is hidden and the panel shows "04:30". With the helper, the span is 00:04:30, which is below 00:05:00, so the result is the same. With the shutdown exactly five minutes ahead, the old difference equals 3,000,000,000 and is not below it. The new span equals `FromMinutes(5)` and is not below it either, so the QR code stays in both versions. One second past the shutdown time, both versions take the "passed" branch in CheckShutdown. In UpdateShutdownRemainsTime both show "00:00" and call `ShutdownSystem`.

For labels, a value of "Jump\nHigh" becomes "JumpHigh" before and after, since the pattern is identical. A label containing "\r\n" keeps its "\r" in both versions. That is existing behaviour, and I am not changing it here.

A test should pin the boundaries, because that is where the arithmetic could drift. It should cover the shutdown time exactly now, one tick before, exactly five minutes ahead, and one tick under five minutes. For each case it should check which of goQrcode and goShutdown is active and what TextShutdown reads. It should also check that goKeyDesc follows the help mode in both modes while goQrcode stays active. Finally, it should check that multi-line labels arrive on one line.

@@ -50,23 +50,27 @@
 
     }
 
+    private static string StripLineBreaks(string label)
+    {
+        // In a C# string "\\n" is the regex \n, so each label has its real line breaks
+        // stripped and stays on one line.
+        return Regex.Replace(label, "\\n", "");
+    }
+
     private void OnEnable()
     {
         GameSetting nowGame = CommonModel.getInstance().SelectGameData;
         if (nowGame != null)
         {
-            // In a C# string "\\n" is the regex \n, so each label has its real line breaks
-            // stripped and stays on one line.
-            Regex regex = new Regex("\\n");
-            TextA.text = regex.Replace(nowGame.A, "");
-            TextB.text = regex.Replace(nowGame.B, "");
-            TextX.text = regex.Replace(nowGame.X, "");
-            TextY.text = regex.Replace(nowGame.Y, "");
-            TextLB.text = regex.Replace(nowGame.LB, "");
-            TextLT.text = regex.Replace(nowGame.LT, "");
-            TextRB.text = regex.Replace(nowGame.RB, "");
-            TextRT.text = regex.Replace(nowGame.RT, "");
-            TextKeyDesc.text = regex.Replace(nowGame.KeyDesc, "");
+            TextA.text = StripLineBreaks(nowGame.A);
+            TextB.text = StripLineBreaks(nowGame.B);
+            TextX.text = StripLineBreaks(nowGame.X);
+            TextY.text = StripLineBreaks(nowGame.Y);
+            TextLB.text = StripLineBreaks(nowGame.LB);
+            TextLT.text = StripLineBreaks(nowGame.LT);
+            TextRB.text = StripLineBreaks(nowGame.RB);
+            TextRT.text = StripLineBreaks(nowGame.RT);
+            TextKeyDesc.text = StripLineBreaks(nowGame.KeyDesc);
             TextKeyHelp.text = "查看攻略";
             TextAxis1.text = TextAxis2.text = TextAxis3.text = "";
             TextStart.text = "";
@@ -103,18 +107,10 @@
 
     private void UpdateHelpMode()
     {
-        // Both branches show the QR code and differ only in goKeyDesc; CheckShutdown runs last
-        // because it may hide goQrcode again when shutdown is near.
-        if ((HelpType)CommonModel.getInstance().HelpMode == HelpType.qrCode)
-        {
-            goKeyDesc.SetActive(true);
-            goQrcode.SetActive(true);
-        }
-        else
-        {
-            goKeyDesc.SetActive(false);
-            goQrcode.SetActive(true);
-        }
+        // The QR code is always shown here and only goKeyDesc follows the help mode; CheckShutdown
+        // runs last because it may hide goQrcode again when shutdown is near.
+        goKeyDesc.SetActive((HelpType)CommonModel.getInstance().HelpMode == HelpType.qrCode);
+        goQrcode.SetActive(true);
 
         CheckShutdown();
     }
@@ -123,17 +119,15 @@
     {
         if (CommonModel.getInstance().ShutdownTimeSetted)
         {
-            DateTime shutdownTime = CommonModel.getInstance().ShutdownTime;
-            DateTime currentTime = DateTime.Now;
-
-            // 3000000000 ticks of 100 ns are 300 seconds, so the countdown appears only in the
-            // last five minutes. Once the time has passed, the panel is hidden and goQrcode keeps
-            // whatever UpdateHelpMode set.
-            if (currentTime.Ticks >= shutdownTime.Ticks)
+            TimeSpan remains = GetShutdownRemains();
+
+            // The countdown appears only in the last five minutes. Once the time has passed, the
+            // panel is hidden and goQrcode keeps whatever UpdateHelpMode set.
+            if (remains.Ticks <= 0)
             {
                 goShutdown.SetActive(false);
             }
-            else if (shutdownTime.Ticks - currentTime.Ticks < 3000000000L)
+            else if (remains < TimeSpan.FromMinutes(5))
             {
                 goQrcode.SetActive(false);
 
@@ -198,14 +192,18 @@
         }
     }
 
+    private TimeSpan GetShutdownRemains()
+    {
+        // Positive while the shutdown time lies ahead, zero or negative once it has passed.
+        return CommonModel.getInstance().ShutdownTime - DateTime.Now;
+    }
+
     private void UpdateShutdownRemainsTime()
     {
-        DateTime shutdownTime = CommonModel.getInstance().ShutdownTime;
-        DateTime currentTime = DateTime.Now;
-
-        if ( currentTime.Ticks < shutdownTime.Ticks )
-        {
-            TimeSpan span = shutdownTime - currentTime;
+        TimeSpan span = GetShutdownRemains();
+
+        if ( span.Ticks > 0 )
+        {
             // Only Minutes and Seconds are shown, which is enough for the five-minute window in
             // which this panel is made visible.
             TextShutdown.text = string.Format("{0:d2}:{1:d2}", span.Minutes, span.Seconds);
